A `NurbsSurfaceData` built with zero control points along U but a nonzero count along V misreports its V direction. `CvCountV` gives zero, and `DegreeV` gives a number that is too high by the lost count. Along U, an empty direction does not disturb the degree.

Such a surface should report the V count and V degree it was constructed with, and its V knots should stay as they are. Surfaces that have rows must behave as before. The data contract layout must not change, so a rowless surface rebuilt by the serializer may keep reporting zero for V.

The class never stores a degree. `DegreeV` is worked out as `KnotCountV - 1 - CvCountV`, the inverse of the rule the constructor uses when it computes `knotCountV` as `cvCountV + degreeV + 1`. That only works if the count subtracted later is the count added at construction. For V it is not always so, because `CvCountV` reads the length of the first row and falls back to zero when `cvs` has no rows.

Take a surface built with a U count of 0, a V count of 4 and degree 3 both ways. The V knot count is 4 + 3 + 1, so 8. Today `CvCountV` answers 0, and `DegreeV` becomes 8 - 1 - 0, which is 7. The caller asked for 3. The four missing control points have turned into four extra degrees. The existing comment explains why the count is zero, but nothing warns that the degree is wrong as a result.

The U direction does not have this flaw. With the same arguments there are 4 U knots and `CvCountU` is 0, so `DegreeU` is 4 - 1 - 0, which is 3. An empty V direction under a nonempty U direction is fine too, since the rows exist and their length is honestly zero. The fault belongs only to the case where the outer array is empty and takes the V count with it.

The cure is to remember the V count the constructor receives and use it when there is no row to ask. I keep it in a private field, `requestedCvCountV`, and `CvCountV` returns it instead of the literal zero when `cvs.Length` is 0. The `DegreeV` expression needs no change. For the example above, `CvCountV` becomes 4 and `DegreeV` becomes 8 - 1 - 4, which is 3. For a surface of 4 by 4 control points at degree 3, the count still comes from the first row, so it stays 4 and the degree stays 3.

I consider remembering the degree instead and leaving `CvCountV` at zero, but that breaks the knot rule for anyone who rebuilds a surface from its reported numbers. A count of 0 and a degree of 3 describe 4 knots, while the source holds 8. The import code copies one surface into another and probably sizes the copy from these properties, so copying the knots could then run past the end. With 4 and 3 reported, the copy gets 8 knots and the numbers agree.

Another route is to shrink the V knot array when U is empty, so that a zero count and the right degree fit together. That would need no new state, but a caller who builds such a surface and then fills in all 8 V knots would suddenly hit an index error. Keeping the knot array at the size the arguments imply is the safer choice.

Serialization is where I have to accept a limit. The arrays are data members, and adding another one would alter the contract that saved data may depend on. So the new field carries no `DataMember` attribute and is not written. The serializer does not run the constructor when it rebuilds an instance, so the field is zero there. A rowless surface read back that way reports 0 and 7, exactly as it does now. The knot array alone cannot say how 8 entries split between count and degree, so I document the exception rather than guess. Surfaces with rows come back correctly, because their count is read from the row.

The visible consequence is that `CvCountV` can now be positive while no control point exists. Nested loops over both counts still visit nothing, since the U loop has no iterations whichever way they are nested. Code that reads a control point at U index 0 after checking only the V count would fail, so the comment on `GetCv` should say that no index pair is valid when the U count is zero. The chunk serializer probably writes the V count and degree for such a surface. It would then write 4 and 3 rather than 0 and 7, both of which imply 8 knots, but it is worth checking that its reader relies on nothing else.

A negative V count together with an empty U direction is not rejected as long as the knot count stays nonnegative, and the property would then hand the negative number back instead of zero. That is not a meaningful argument, and I leave validation out of this work.

A test should build the 0 by 4 surface at degree 3 and pin `CvCountU` at 0, `CvCountV` at 4, both degrees at 3 and `KnotCountV` at 8. It should use different U and V degrees in a second case so that a swap cannot pass. A 4 by 0 surface and an ordinary one guard the paths that already work, and a data contract round trip of the rowless surface should pin the documented zero.

@@ -107,6 +107,12 @@
     /// </summary>
     [DataMember]
     private readonly Float4[][] cvs;
+    /// <summary>
+    /// The V count given to the constructor, read only when cvs has no rows to take it from.
+    /// Deliberately not a data member, so the serialized layout stays as it is; an instance
+    /// rebuilt by the serializer has zero here.
+    /// </summary>
+    private readonly int requestedCvCountV;
 
     [DataMember]
     public List<TrimRegionData> TrimRegions { get; private set; }
@@ -138,17 +144,26 @@
     public int KnotCountV => knotsV.Length;
     public int CvCountU => cvs.Length;
     /// <summary>
-    /// An empty grid has no rows to read, so the V count is zero.
-    /// </summary>
-    public int CvCountV => cvs.Length == 0 ? 0 : cvs[0].Length;
+    /// An empty grid has no rows to read, so the V count is the one given to the constructor.
+    /// It can therefore be above zero while CvCountU is zero and no CV exists.
+    /// After deserialization that count is unknown and an empty grid reports zero.
+    /// </summary>
+    public int CvCountV => cvs.Length == 0 ? requestedCvCountV : cvs[0].Length;
     /// <summary>
     /// Inverse of the knot rule: 8 knots with 4 CVs gives degree 3.
     /// </summary>
     public int DegreeU => KnotCountU - 1 - CvCountU;
+    /// <summary>
+    /// The same rule along V. It also holds for a constructed grid without rows, because
+    /// CvCountV then still gives the count that the V knots were sized for.
+    /// For an empty grid rebuilt by the serializer the V count reads zero, so the result is
+    /// too high by the number of CVs that were requested along V.
+    /// </summary>
     public int DegreeV => KnotCountV - 1 - CvCountV;
 
     /// <summary>
-    /// A cvCountU of zero leaves an empty grid that CvCountV reports as zero.
+    /// A cvCountU of zero leaves a grid without rows. CvCountV and DegreeV still report the
+    /// values given here, and the V knots keep their cvCountV + degreeV + 1 entries.
     /// </summary>
     public NurbsSurfaceData(int cvCountU, int cvCountV, int degreeU, int degreeV)
     {
@@ -158,6 +173,8 @@
 
         int knotCountU = cvCountU + degreeU + 1;
         int knotCountV = cvCountV + degreeV + 1;
+        // DegreeV has to subtract the same count again, and a grid without rows cannot supply it.
+        requestedCvCountV = cvCountV;
             
         knotsU = new float[knotCountU];
         knotsV = new float[knotCountV];
@@ -179,6 +196,7 @@
 
     /// <summary>
     /// Both indices must stay within the counts given to the constructor.
+    /// If the U count is zero, no index pair is valid, even when CvCountV is above zero.
     /// </summary>
     public Float4 GetCv(int uIndex, int vIndex) { return cvs[uIndex][vIndex]; }
     public void SetCv(int uIndex, int vIndex, Float4 val) { cvs[uIndex][vIndex] = val; }
